The splash controller runs both in the opening scene and in the loading scene that the game returns to after its downloaded scenes are deleted. Only the run that starts the services gives the message queue a place to put its dialogs. On a later run, a dialog due before the first overlay, such as the sign-in offer, has no root from this scene, so the player may never see it. Every run should offer the scene's own dialog root before routing the player, so waiting messages can appear there too. A scene without a root should leave the queue alone, and services must still start only once.

Start does two jobs of different lifetimes under one condition. When AldedexSaveManager.Instance is null it sets the services going, and the last statement of that same block is MessageQueue.DialogRoot = DialogRoot. After the block it calls GotoFirstScene on the current save's preferences. The services and the save manager are meant to outlive the scene, and the manager's object is marked DontDestroyOnLoad. The dialog root is not like that: it is a public field of this component, so each scene that carries the controller has its own, and OnDestroy gives it up when the scene goes.

That mismatch is the cause. The program registers the controller for both GameSplashScene and LoadingScene, and the class summary says the second is used after the downloaded scenes are deleted. By then the save manager normally exists, so the condition is false and the assignment is skipped along with the setup. The routing call still runs, and the field's own comment says the sign-in offer before the first tutorial belongs under this root. If the save is routed to that first tutorial again, the offer is probably queued with nothing to hang it on, and whatever waits for its answer probably waits for good. I still have to check how MessageQueue behaves without a root, but its root should be right regardless.

Two runs show the difference. In the first, Instance is null and the scene's root is an object A. The present lines do the setup and leave MessageQueue.DialogRoot at A before routing; the new lines do the same in the same order, because the assignment was already the final step of the setup. When that scene is destroyed, OnDestroy finds A still in place and sets the queue's root to null. In a later run Instance is set and the loading scene's root is B. If the queue's root is null on entry, the present lines reach GotoFirstScene with it still null, while the new lines reach it with B.

The smallest repair would be to move the assignment below the closing brace. I prefer to go slightly further and let Start read as three steps: InitializeServices, TakeDialogRoot, then the routing. The mistake came from a per-scene step sitting at the end of a long once-only block, where it is easy to overlook, and separate methods make each lifetime plain. InitializeServices keeps the existing condition around its body, so the setup itself needs no rewriting. It stays an instance method, since it belongs to the component that holds the scene's fields. Assigning the root in GotoFirstScene's code instead would be wrong, because the preferences have no business knowing this scene's objects.

The order matters: the root has to be taken before the routing call, as that call may queue a dialog or begin loading another scene. I also want a scene whose DialogRoot is unassigned to leave the queue as it is. On a later run today such a scene changes nothing in Start, and an unconditional assignment would newly blank a root that some other object may have set. Hence the check inside TakeDialogRoot.

OnDestroy needs no change in its logic. It releases the root only if the queue still points at this controller's, so an overlay that has already installed its own keeps it. I must not add a similar null check there, because Unity's comparison treats a destroyed object as null, and the check could skip the release when the root is destroyed before the controller. What does change is its comment: the next root is no longer always the overlay's, since a message hidden with one scene can now come up under the loading scene's root. That is the one effect a player may notice beyond the sign-in offer.

A test should run the controller twice with different roots. After the first Start the queue should hold the first root, and after that controller is destroyed, null. After the second Start, with the save manager alive, it should hold the second root, and the save manager should be the same instance as before. A third case, with no root assigned on a later run, should find the queue's existing root untouched.

@@ -9,15 +9,25 @@
 
 /// <summary>
 /// The first scene's controller ("GameSplashScene"; "LoadingScene" after the downloaded scenes are deleted). On the first
-/// launch it sets the game's services going and creates or loads the save; then the save's preferences route the player.
+/// launch it sets the game's services going and creates or loads the save. On every run it gives the message queue the
+/// scene's dialog root; then the save's preferences route the player.
 /// </summary>
 public class SplashSceneController : MonoBehaviour
 {
 	public AudioMixer Mixer;
-	/// <summary>Holds the dialogs shown before the first overlay (the sign-in offer before the first tutorial).</summary>
+	/// <summary>Holds the dialogs shown before the first overlay (the sign-in offer before the first tutorial), on every run of the scene.</summary>
 	public GameObject DialogRoot;
 
 	void Start()
+	{
+		InitializeServices();
+		// Before the routing, which may have a dialog to show.
+		TakeDialogRoot();
+		AldedexSaveManager.Instance.CurrentSaveGame.Prefs.GotoFirstScene();
+	}
+
+	/// <summary>Sets the services going and creates the save manager, once: they outlive the scene, so a later run finds them there.</summary>
+	void InitializeServices()
 	{
 		if (AldedexSaveManager.Instance == null)
 		{
@@ -48,12 +58,20 @@
 
 			DontDestroyOnLoad(new GameObject("SaveManager", typeof(AldedexSaveManager)));
 			Tapjoy.OnGetCurrencyBalanceResponse += AldedexSaveManager.Instance.SetTapjoyCurrency;
-			MessageQueue.DialogRoot = DialogRoot;
 		}
-		AldedexSaveManager.Instance.CurrentSaveGame.Prefs.GotoFirstScene();
 	}
 
-	/// <summary>The splash's dialog root goes with it: a message on show is hidden, and shown again under the next root (the overlay's).</summary>
+	/// <summary>
+	/// Puts the message queue's dialogs under this scene's root. The root lives only as long as the scene, so each run has
+	/// to hand over its own. A scene without one leaves the queue's root as it is.
+	/// </summary>
+	void TakeDialogRoot()
+	{
+		if (DialogRoot != null)
+			MessageQueue.DialogRoot = DialogRoot;
+	}
+
+	/// <summary>The splash's dialog root goes with it: a message on show is hidden, and shown again under the next root (the overlay's, or that of this controller's next scene).</summary>
 	void OnDestroy()
 	{
 		if (MessageQueue.DialogRoot == DialogRoot)
